Item lines in the document form can only be inserted or deleted. To put a line elsewhere or repeat one, the user must retype it. Inserting above a line also leaves two lines with the same item number, and deleting leaves a gap, so the stored order is unreliable.

In edit mode, users should be able to duplicate a line and move it up or down, from the right-click menu and with Ctrl+D, Alt+Up and Alt+Down. After an insert, duplicate or delete, numbers should run without repeats or gaps, with affected lines saved. Insert must always land directly above the focused line.

The popup menu for item rows offers two actions, Insert and Delete, and view_KeyDown triggers the same two buttons from the keyboard. Neither helps someone who has typed the lines of a bill in the wrong order, or who needs a second line almost identical to the first. Both cases end in deleting and retyping, which is slow and invites mistakes in quantities and prices.

The numbering makes it worse. The insert handler gives the new row an ItemNo equal to the visible index of the focused row, puts it into the table there and stops. The row that was focused keeps its own number. With three rows numbered 0, 1 and 2 and handle 1 focused, the new row gets 1 and the sequence becomes 0, 1, 1, 2. The delete handler calls Doc.DeleteItems and Doc.UpdateDocTotal and never touches the remaining numbers, so removing the first of three rows leaves 1 and 2. If items are read back by ItemNo, which is probably the point of the column, a repeated number makes the order of two lines arbitrary.

A reorder feature on top of that would rest on numbers that already clash, so I treat numbering as part of the same job. One routine, RenumberItems, walks the item table in order, skips rows whose state is Deleted, and gives each live row its zero-based position. Zero-based matches what the insert handler already writes, since the visible index of the first row is 0, so the meaning of the stored number does not shift.

RenumberItems collects only the rows whose number really changes and hands them to Doc.SaveItems once the walk is over. Saving after the loop means the enumeration of the table cannot be disturbed by whatever SaveItems does to it. In the example above, the sequence after an insert becomes 0, 1, 2, 3: the two rows below the new one go from 1 to 2 and from 2 to 3 and are saved. The blank row already holds 1, so it is not sent, and it still reaches the document only when the user commits it.

Walking the table rather than the grid's row handles is deliberate. A filter on the grid would hide rows from a handle-based walk and leave their numbers to collide with the visible ones. A user sort would turn a temporary view into the stored order. The table has neither problem.

The insert handler has a second weakness: it passes the focused row handle to InsertAt as if it were a table index. That holds only while the table contains no deleted rows. Suppose the table holds a deleted row followed by A and B. The grid shows A at handle 0 and B at handle 1, so with B focused the present line inserts at table index 1, which is A's place, and the new line lands above A. Looking up the index of the focused DataRow gives 2, and the new line lands above B. A negative handle still appends at the end. Whether Doc.DeleteItems leaves deleted rows behind or takes them out has to be checked, but the lookup is right either way.

For moving, the obvious approach is to take the DataRow out of the table and insert it elsewhere. I reject it because a removed row loses its state: on its return it counts as Added, even if it has been stored before, and saving could then try to create it twice. Swapping just the two ItemNo values is no good either, because the grid follows table order and the user would see nothing happen until a reload.

So a move swaps the contents of two neighbouring rows. DocId, ItemId and ItemNo stay with the position, and every other writable column changes places. Take lines A, B and C numbered 0, 1 and 2, with C focused. Alt+Up today is no shortcut of this form. With the change, the row numbered 1 carries C's contents, the row numbered 2 carries B's, both are saved, and focus follows C to handle 1. The one consequence to be aware of is that an ItemId identifies a slot and not a particular expense line; whether anything outside this form holds on to an ItemId still needs a check.

Read-only columns are skipped when contents are written. A DataColumn with an expression is read-only and assigning to it throws, and it recomputes itself from the columns that do move. The write is wrapped in BeginEdit and EndEdit so each row changes as one unit. A move leaves the document total alone, since the same lines are present with the same values.

Duplicating uses the same writing routine on a fresh row, then assigns the document's DocId and a new ItemId from PxBaseMas.GetNewId, the call the insert handler uses. The copy goes into the table right after its source. It is a complete line and not a blank one, so it is passed to RenumberItems as a row to save regardless of its number. Doc.UpdateDocTotal follows, because the bill now contains one more amount.

Pending input matters for all three actions and for Insert. A user may have typed a price and moved to the next cell without leaving the row. CommitFocusedItem closes the editor and updates the current row first, so a duplicate or a swap works from the values on screen and renumbering does not save a half-entered row. Delete does not need this, because committing a line that is about to disappear would be pointless work.

Bounds live in one place, CanMoveItem, which requires edit mode, a non-negative handle and a target within the data rows. MoveFocusedItem asks it before swapping, and the popup asks it just before it opens, so Move up is greyed out on the first line and Move down on the last. The keys call the methods directly instead of clicking the buttons, since a button's enabled state is only as fresh as the last popup. Each new key combination is marked handled, which keeps the grid from also moving focus on Alt+Up or Alt+Down. They sit inside the existing condition in view_KeyDown, so they do nothing while a cell editor is open or outside edit mode.

The new buttons follow the visibility of Insert and Delete in Table_RowChanged, so a document in view mode offers none of them. Insert and Delete carry tags such as %InsertRow that probably lead to translated captions. I cannot assume matching entries exist for new tags, so the new captions are chosen directly, in Thai when the language is Thai and in English otherwise. It is worth confirming that the form's language pass tolerates buttons without a tag.

A test should pin down the sequences: insert at handle 1 of three rows gives 0, 1, 2, 3, and deleting the first of three leaves 0 and 1. Insert with a deleted row ahead of the focused one must still land directly above it. A move must exchange every writable column except the three positional ones, leave the total unchanged, and do nothing at either end. A duplicate must have its own ItemId, sit directly below its source, be saved, and raise the document total.

@@ -7,6 +7,7 @@
  * While the document is in edit mode, the form closes only if Save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,19 @@
         private PxCollection collection = new PxCollection();
 
         /// <summary>
+        /// Item popup buttons that duplicate the focused row or move it by one position.
+        /// </summary>
+        private BarButtonItem docItemsButtonDuplicate;
+        private BarButtonItem docItemsButtonMoveUp;
+        private BarButtonItem docItemsButtonMoveDown;
+
+        /// <summary>
+        /// Item columns that belong to a row's place in the document. They stay where they are
+        /// when the contents of a row are moved or copied.
+        /// </summary>
+        private static readonly string[] itemPositionColumns = { "DocId", "ItemId", "ItemNo" };
+
+        /// <summary>
         /// Copied from the document in the constructor, then used as DocId for new item rows, for
         /// the share reservation and to exclude this document from the doc-number duplicate check.
         /// </summary>
@@ -147,8 +161,8 @@
             View.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(view_RowUpdated);
             View.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(View_FocusedRowChanged);
 
-            // Right-click menu for item rows, with Insert first and Delete second; view_KeyDown
-            // also triggers both buttons.
+            // Right-click menu for item rows: Insert and Delete first, then Duplicate, Move up and
+            // Move down in a group of their own. view_KeyDown offers the same actions by key.
             docItemsPopupMenu = new PopupMenu(barManager);
             //DocItems_Insert
             docItemsButtonInsert = new BarButtonItem(barManager, "Insert");
@@ -161,6 +175,20 @@
             docItemsButtonDelete.Glyph = image16.Images["Delete"];
             docItemsButtonDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(docItemsButtonDelete_ItemClick);
             docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDelete));
+            // The captions below are set here by language, so these buttons carry no Tag.
+            bool isThai = PxResource.Language == PxResource.Languages.Thai;
+            //DocItems_Duplicate
+            docItemsButtonDuplicate = new BarButtonItem(barManager, isThai ? "ทำซ้ำรายการ" : "Duplicate");
+            docItemsButtonDuplicate.ItemClick += delegate { DuplicateFocusedItem(); };
+            docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonDuplicate, true));
+            //DocItems_MoveUp
+            docItemsButtonMoveUp = new BarButtonItem(barManager, isThai ? "เลื่อนขึ้น" : "Move up");
+            docItemsButtonMoveUp.ItemClick += delegate { MoveFocusedItem(-1); };
+            docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonMoveUp));
+            //DocItems_MoveDown
+            docItemsButtonMoveDown = new BarButtonItem(barManager, isThai ? "เลื่อนลง" : "Move down");
+            docItemsButtonMoveDown.ItemClick += delegate { MoveFocusedItem(1); };
+            docItemsPopupMenu.LinksPersistInfo.Add(new LinkPersistInfo(docItemsButtonMoveDown));
 
             // Header VAT type, VAT rate and discount all share docAmount_Validating, which writes
             // the value into the header row and recomputes totals.
@@ -396,6 +424,8 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    docItemsButtonMoveUp.Enabled = CanMoveItem(View.FocusedRowHandle, -1);
+                    docItemsButtonMoveDown.Enabled = CanMoveItem(View.FocusedRowHandle, 1);
                     docItemsPopupMenu.ShowPopup(Control.MousePosition);
                 }
             }
@@ -416,6 +446,23 @@
                 if (e.KeyCode == Keys.Delete)
                 {
                     docItemsButtonDelete.PerformClick();
+                }
+                // Handled keeps the grid from reacting to the same keys, for example by moving
+                // the focus once more.
+                if (e.Control && e.KeyCode == Keys.D)
+                {
+                    e.Handled = true;
+                    DuplicateFocusedItem();
+                }
+                if (e.Alt && e.KeyCode == Keys.Up)
+                {
+                    e.Handled = true;
+                    MoveFocusedItem(-1);
+                }
+                if (e.Alt && e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    MoveFocusedItem(1);
                 }
             }
         }
@@ -473,12 +520,14 @@
 
         /// <summary>
         /// Builds a row with the same defaults as view_InitNewRow and inserts it at the focused
-        /// row's position, which places it above that row. The focused row handle also serves as
-        /// the table index. For example, with handle 2 focused the new row goes to index 2 and the
-        /// old row moves to 3; a negative handle appends at the end.
+        /// row's position, which places it above that row; a negative handle appends at the end.
+        /// The rows below are then renumbered. For example, with handle 2 focused the new row
+        /// gets ItemNo 2 and the old row moves to 3.
         /// </summary>
         private void docItemsButtonInsert_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            CommitFocusedItem();
+
             DataRow newDataRow = iTable.NewRow();
 
             newDataRow["DocId"] = DocId;
@@ -490,7 +539,13 @@
             newDataRow["Qty"] = 1;
             newDataRow["Total"] = 0;
 
-            iTable.Rows.InsertAt(newDataRow, View.FocusedRowHandle < 0 ? iTable.Rows.Count : View.FocusedRowHandle);
+            // The table can hold deleted rows that the grid does not show, so the index is looked
+            // up from the focused row itself and not taken from its handle.
+            int tableIndex = View.FocusedRowHandle < 0
+                ? iTable.Rows.Count
+                : iTable.Rows.IndexOf(View.GetDataRow(View.FocusedRowHandle));
+            iTable.Rows.InsertAt(newDataRow, tableIndex);
+            RenumberItems(null);
         }
 
         /// <summary>
@@ -506,8 +561,146 @@
 
             var selectedRowsOfDataRow = View.GetSelectedRowsOfDataRow();
             Doc.DeleteItems(View.GetDataRows(selectedRowsOfDataRow), true);
+            // Close the gaps that the deleted rows leave in ItemNo.
+            RenumberItems(null);
             Doc.UpdateDocTotal();
         }
+        #endregion
+
+        #region Item Order
+
+        /// <summary>
+        /// Posts a pending cell edit and the focused row to the item table, so the row is complete
+        /// before it is copied, moved or renumbered.
+        /// </summary>
+        private void CommitFocusedItem()
+        {
+            View.CloseEditor();
+            View.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// True in edit mode when both the row and the position it would move to are data rows.
+        /// </summary>
+        private bool CanMoveItem(int rowHandle, int offset)
+        {
+            int targetHandle = rowHandle + offset;
+            return Doc.IsEdit && rowHandle >= 0 && targetHandle >= 0 && targetHandle < View.DataRowCount;
+        }
+
+        /// <summary>
+        /// Moves the focused row by swapping its contents with the neighbouring row. The DataRows
+        /// stay in place and keep their row state, ItemId and ItemNo, so both are saved as ordinary
+        /// changes. The document total is not affected.
+        /// </summary>
+        private void MoveFocusedItem(int offset)
+        {
+            CommitFocusedItem();
+            int sourceHandle = View.FocusedRowHandle;
+            if (!CanMoveItem(sourceHandle, offset))
+            {
+                return;
+            }
+
+            DataRow sourceRow = View.GetDataRow(sourceHandle);
+            DataRow targetRow = View.GetDataRow(sourceHandle + offset);
+            object[] sourceValues = sourceRow.ItemArray;
+            object[] targetValues = targetRow.ItemArray;
+            WriteItemContents(targetRow, sourceValues);
+            WriteItemContents(sourceRow, targetValues);
+            Doc.SaveItems(sourceRow, Doc.DocParam);
+            Doc.SaveItems(targetRow, Doc.DocParam);
+
+            FocusItem(sourceHandle + offset);
+        }
+
+        /// <summary>
+        /// Places a copy of the focused row directly below it, under a new ItemId, and saves it
+        /// together with the rows that move down.
+        /// </summary>
+        private void DuplicateFocusedItem()
+        {
+            CommitFocusedItem();
+            int sourceHandle = View.FocusedRowHandle;
+            if (!Doc.IsEdit || sourceHandle < 0)
+            {
+                return;
+            }
+
+            DataRow sourceRow = View.GetDataRow(sourceHandle);
+            DataRow copiedRow = iTable.NewRow();
+            WriteItemContents(copiedRow, sourceRow.ItemArray);
+            copiedRow["DocId"] = DocId;
+            copiedRow["ItemId"] = PxBaseMas.GetNewId(iTable, "ItemId");
+            copiedRow["ItemNo"] = sourceRow["ItemNo"];
+
+            iTable.Rows.InsertAt(copiedRow, iTable.Rows.IndexOf(sourceRow) + 1);
+            RenumberItems(copiedRow);
+            Doc.UpdateDocTotal();
+
+            FocusItem(sourceHandle + 1);
+        }
+
+        /// <summary>
+        /// Writes the values of another item row into this one, except for the position columns
+        /// and for read-only columns, which cannot be assigned.
+        /// </summary>
+        private void WriteItemContents(DataRow row, object[] values)
+        {
+            row.BeginEdit();
+            foreach (DataColumn column in iTable.Columns)
+            {
+                bool isPosition = Array.Exists(itemPositionColumns, name => iTable.Columns[name] == column);
+                if (!isPosition && !column.ReadOnly)
+                {
+                    row[column] = values[column.Ordinal];
+                }
+            }
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Numbers the remaining rows 0, 1, 2... in table order, which a filter or sort in the grid
+        /// does not influence. Rows whose number changes are saved, and so is copiedRow when given.
+        /// </summary>
+        private void RenumberItems(DataRow copiedRow)
+        {
+            List<DataRow> rowsToSave = new List<DataRow>();
+            int itemNo = 0;
+            foreach (DataRow row in iTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool numberChanged = PxConvert.ToInt32(row["ItemNo"]) != itemNo;
+                if (numberChanged)
+                {
+                    row["ItemNo"] = itemNo;
+                }
+                if (numberChanged || row == copiedRow)
+                {
+                    rowsToSave.Add(row);
+                }
+                itemNo++;
+            }
+
+            foreach (DataRow row in rowsToSave)
+            {
+                Doc.SaveItems(row, Doc.DocParam);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one, so a following Delete acts on it alone.
+        /// </summary>
+        private void FocusItem(int rowHandle)
+        {
+            View.ClearSelection();
+            View.FocusedRowHandle = rowHandle;
+            View.SelectRow(rowHandle);
+        }
+
         #endregion
 
         #region Private Methods
@@ -681,6 +874,9 @@
             // Doc Item
             docItemsButtonDelete.Visibility = PxHelper.GetBarItemVisibility(!docNotEdit);
             docItemsButtonInsert.Visibility = PxHelper.GetBarItemVisibility(!docNotEdit);
+            docItemsButtonDuplicate.Visibility = PxHelper.GetBarItemVisibility(!docNotEdit);
+            docItemsButtonMoveUp.Visibility = PxHelper.GetBarItemVisibility(!docNotEdit);
+            docItemsButtonMoveDown.Visibility = PxHelper.GetBarItemVisibility(!docNotEdit);
             SetEditableOfDocItems(!docNotEdit);
         }
 
